A break entry can be created running backwards in time. When the end given to the import constructor or to the static factory Of lies before the start, the entry stores exactly that, so its duration is negative. For a period that crosses midnight, its key also takes the day of the later time instead of the day the break begins. Entries built through these two paths should always describe a forward period, with the earlier time as the start, so the Gantt view, the key and the saved rows agree on one interval.

BreakCalendar has two ways to build an entry with real content. The import constructor takes nullable start and end times. The static factory Of takes non-nullable ones and is what the editing code in GanttModel calls when a user adds a break to a resource. In both paths the times go straight into StartTime and EndTime. There is no check of which one comes first. If the caller passes the end first, the object holds a period whose EndTime is earlier than its StartTime.

That matters because the rest of the entity treats StartTime as the beginning. Key() formats StartTime?.ToString("yyyyMMdd"), and its comment says the key carries the calendar day on which the entry starts. With a reversed pair, the "start" is really the later instant. Take Of(…, startTime = 2024-05-11 02:00, endTime = 2024-05-10 22:00), which is an overnight break given end-first. Today it stores StartTime 2024-05-11 02:00 and EndTime 2024-05-10 22:00, and the key carries 20240511. The break really begins on the 10th, so it is filed under the wrong day. It will not match an entry for the same resource and segment that begins on the 10th.

Even within one day the reversed pair is wrong. Of(…, 2024-05-10 17:00, 2024-05-10 08:00) gives an entry whose EndTime minus StartTime is minus nine hours. The sync row builders copy StartTime and EndTime into START_TIME and END_TIME after a time-zone conversion, so the backwards interval is written out as it is. Anything downstream that computes a duration or tests for overlap gets a negative span, and the period it was meant to cover counts as empty.

The fix I want is that both building paths order the pair: the earlier of the two times becomes StartTime and the later becomes EndTime. After that, the first example gives StartTime 2024-05-10 22:00, EndTime 2024-05-11 02:00 and a key with 20240510. The second gives 08:00 to 17:00 with the same day in the key as before. A pair already in order, such as 08:00 to 17:00, passes through untouched, so nothing changes for callers who already pass well-formed ranges.

I considered throwing when the end precedes the start. That would change behaviour callers rely on. The editing path adds the result of Of straight into BreakCalendars, and an exception there would turn a drawn range the user meant as a valid break into a failure. Swapping keeps the interval the caller plainly meant, whichever end they gave first, and raises nothing new.

I also considered putting the ordering into the StartTime and EndTime setters. That would break the other way entries are filled. ModelStateApplier and the undo command create a BreakCalendar with only Id and probably assign the remaining properties one after another. A setter that compares against the other field would then see the default null or a stale value mid-assignment and could swap the wrong pair. So the ordering belongs only in the two places where both times arrive together: the import constructor and Of. Direct property assignment keeps its present meaning, and I will say so in the header comment so nobody assumes otherwise.

For the nullable case I only act when both times have values. If either is null there is nothing to compare, and an open-ended entry should stay as given. The constructor comment already says the time arguments may be null, and that stays true. Equal times count as a zero-length period and are left alone. The comparison is a strict endTime < startTime, so only a truly reversed pair is swapped.

To keep both paths identical, I will write the comparison once as a small private static helper with two overloads. One takes two DateTime values and returns them ordered. The other takes two DateTime? values, returns them unchanged when either is missing, and otherwise defers to the first. The non-nullable overload returns a (DateTime, DateTime) tuple. The nullable overload can return that directly, because C# converts the tuple implicitly to (DateTime?, DateTime?). Overload resolution picks the non-nullable version for Of, since its arguments are plain DateTime, and the nullable one for the constructor. Both call sites deconstruct the result into locals and assign those to StartTime and EndTime.

DateTime comparison looks only at ticks and ignores Kind. Both times come from the same caller and are converted to UTC together later, so they should share a Kind. I think that is the case on both paths, but it is worth confirming on the import side. A mixed-Kind pair would already be a problem for the later conversion, independent of this change.

Clone needs nothing. It copies whatever StartTime and EndTime hold. An entry built by either path is ordered after this change, and a clone of it stays ordered. An entry filled by direct assignment is cloned as it was, which is right, since Clone promises a faithful copy.

Several comments become incomplete and need updating. The file header describes what the import constructor and Of do, so it gains a sentence about the ordering and notes that direct property assignment applies none. The Key() comment should say that, for entries from these two paths, StartTime is the earlier time, so the day in the key is the day the period begins. The Of comment, which lists how it differs from the constructor, should say that the ordering is shared. The XML docs of both the constructor and Of get a short remark, in the same Japanese style as the other doc text, saying that a reversed pair is swapped.

The Key() format itself stays exactly as it is: same fields, same "yyyyMMdd" pattern. Only the value fed into it is now the earlier time. That keeps any lookups built on the key compatible for every entry that was already well-formed.

Tests should pin down a few cases. Of with the end before the start within one day gives swapped StartTime and EndTime and the unchanged day in Key(). Of with an overnight range given end-first gives StartTime on the earlier day and a key carrying that day. Of with an ordered pair and with equal times leaves both untouched. The import constructor with a reversed non-null pair swaps it. The import constructor with a null start or a null end keeps both arguments as given, with no exception. Clone of a swapped entry keeps the ordered values and Added set to true. Finally, a BreakCalendar built with the parameterless constructor and a reversed pair assigned directly must keep them reversed, which confirms that only the two building paths normalise.

Nothing else on the public surface moves. Of keeps its signature and parameter order, the constructor keeps its own, Added is still set on both paths, Description still keeps its empty default in Of, and BreakType and Segment are assigned exactly as before.

@@ -2,6 +2,9 @@
  * Holds one break or non-working period of a resource, keyed by plant, division, resource, start
  * day and segment. Both the import constructor and the static factory Of fill the location codes
  * from a Resource and set the inherited Added flag, so new entries are treated as added records.
+ * They also put the two times in order: when both are given and the end lies before the start,
+ * the two are swapped, so a built period always runs forward and its key uses the day it begins.
+ * Setting StartTime and EndTime directly on an instance applies no such ordering.
  * Clone produces a separate instance with every field, including Added, carried over. BreakType
  * starts as "Break" only when the parameterless constructor is used.
  */
@@ -77,6 +80,9 @@
         /// <param name="endTime">終了日時</param>
         /// <param name="description">説明</param>
         /// <param name="segment">セグメント</param>
+        /// <remarks>
+        /// 開始日時と終了日時がともに指定され、終了日時が開始日時より前の場合は両者を入れ替える。
+        /// </remarks>
         public BreakCalendar(
             long id,
             Resource resource,
@@ -87,14 +93,16 @@
             string segment)
         {
             // The resource argument is dereferenced for its plant, division and resource codes, so
-            // it must not be null; the time arguments may be null.
+            // it must not be null; the time arguments may be null. When both times are given but
+            // the end lies before the start, they are swapped so the period runs forward in time.
+            var (orderedStart, orderedEnd) = OrderRange(startTime, endTime);
             Id = id;
             PlantCode = resource.PlantCode;
             DivisionCode = resource.DivisionCode;
             ResourceCode = resource.ResourceCode;
             BreakType = breakType;
-            StartTime = startTime;
-            EndTime = endTime;
+            StartTime = orderedStart;
+            EndTime = orderedEnd;
             Description = description;
             Segment = segment;
             // Entries built here count as newly added, unlike those made by the parameterless
@@ -110,7 +118,8 @@
         {
             // The start time contributes only its calendar day, so two entries for the same
             // resource and segment starting on the same day at different hours produce the same
-            // key.
+            // key. For entries built by the import constructor or Of, StartTime is the earlier of
+            // the two times, so this is the day on which the period begins.
             return GetKey(
                 PlantCode,
                 DivisionCode,
@@ -153,11 +162,16 @@
         /// <param name="segment">セグメント</param>
         /// <param name="breakType">状態</param>
         /// <returns>カレンダー情報</returns>
+        /// <remarks>
+        /// 終了日時が開始日時より前の場合は両者を入れ替える。
+        /// </remarks>
         public static BreakCalendar Of(
             long id, Resource resource, DateTime startTime, DateTime endTime, string segment, string breakType)
         {
             // Differs from the import constructor in that the times are non-nullable and
-            // Description is not set, so it keeps its empty-string default.
+            // Description is not set, so it keeps its empty-string default. The times are ordered
+            // the same way, so a range given end-first still yields a forward period.
+            var (orderedStart, orderedEnd) = OrderRange(startTime, endTime);
             return new BreakCalendar
             {
                 Id = id,
@@ -165,11 +179,42 @@
                 DivisionCode = resource.DivisionCode,
                 ResourceCode = resource.ResourceCode,
                 BreakType = breakType,
-                StartTime = startTime,
-                EndTime = endTime,
+                StartTime = orderedStart,
+                EndTime = orderedEnd,
                 Segment = segment,
                 Added = true
             };
         }
+
+        /// <summary>
+        /// 開始日時と終了日時を前後関係の正しい順に並べる。
+        /// </summary>
+        /// <param name="startTime">開始日時</param>
+        /// <param name="endTime">終了日時</param>
+        /// <returns>早い方を開始日時、遅い方を終了日時とした組</returns>
+        private static (DateTime? Start, DateTime? End) OrderRange(DateTime? startTime, DateTime? endTime)
+        {
+            // A missing time gives nothing to compare against, so an open-ended range is kept
+            // exactly as it was given.
+            if (!startTime.HasValue || !endTime.HasValue)
+            {
+                return (startTime, endTime);
+            }
+
+            return OrderRange(startTime.Value, endTime.Value);
+        }
+
+        /// <summary>
+        /// 開始日時と終了日時を前後関係の正しい順に並べる。
+        /// </summary>
+        /// <param name="startTime">開始日時</param>
+        /// <param name="endTime">終了日時</param>
+        /// <returns>早い方を開始日時、遅い方を終了日時とした組</returns>
+        private static (DateTime Start, DateTime End) OrderRange(DateTime startTime, DateTime endTime)
+        {
+            // Equal times form a zero-length period and are left alone; only a genuinely reversed
+            // range is swapped.
+            return endTime < startTime ? (endTime, startTime) : (startTime, endTime);
+        }
     }
 }
